The analog output settings accept a negative time gap, and a change percentage that is negative, infinite or not a number. None of these makes sense as a send condition. Such entries should be ignored, keeping the previous setting and not marking the node edited. Zero and percentages above 100 must stay allowed.

Both setters take whatever they are given. The time_gap setter compares TotalSeconds, calls ParentNode.node_edited() on a difference and stores the span. The change_percentage setter does the same with a plain double comparison. Neither asks whether the value can work as an interval or a percentage, so a typing slip goes straight into the AnalogOutputConnector. With a stored gap of one minute, entering minus thirty seconds marks the node edited and stores the negative span. With a stored percentage of 5.0, entering -5.0 does likewise. NaN is worse: it never equals itself, so once it is stored, every later write of NaN marks the node edited again.

I want the check at the top of each setter, before the comparison, because node_edited() runs ahead of the write and a refused value must not leave the node marked as changed. For the inputs above, the gap then stays at one minute, the percentage stays at 5.0, and node_edited() is not called. I prefer ignoring the value to clamping it: turning -5.0 into 0 would quietly choose a setting nobody asked for, and zero may well mean sending on any change. Throwing is the other choice, but these setters raise nothing of their own today, and I would have to check how the grid presents an exception.

The limits should stay narrow. A zero gap and a zero percentage are still accepted, since how the core treats them still has to be checked. I set no upper limit on the percentage, because a signal can change by more than 100 percent. Infinity is refused along with NaN because it is no usable threshold. A negative value already held by a connector is still returned by the getters, and it can be replaced with a valid one. The comment on the double comparison needs narrowing to accepted values, because a tiny step below zero no longer marks the node.

A test should pin that a refused value leaves both the connector and the edited state alone, covering a negative span, -5.0, NaN and both infinities. It should also confirm that zero and 150.0 are stored, and that writing 5.0 over 5.0 still causes no edit.

@@ -319,6 +319,10 @@
             }
             set
             {
+                // A negative gap cannot serve as a send interval, so it is dropped silently: the
+                // stored gap stays and node_edited is not called. Zero is still accepted.
+                if (value < TimeSpan.Zero) return;
+
                 // The comparison uses TotalSeconds, so two spans with the same total length count
                 // as equal and do not mark the node edited.
                 if ((refCoreConnector as AnalogOutputConnector).time_gap.TotalSeconds != value.TotalSeconds) ParentNode.node_edited();
@@ -338,8 +342,14 @@
             }
             set
             {
+                // Negative, NaN and infinite values cannot serve as a change threshold, so they are
+                // dropped silently: the stored percentage stays and node_edited is not called.
+                // There is no upper limit, because a signal can change by more than 100 percent.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                if (value < 0) return;
+
                 // This is an exact double comparison: 5.0 followed by 5.0 causes no edit, but any
-                // tiny difference marks the node as edited.
+                // tiny difference between accepted values marks the node as edited.
                 if ((refCoreConnector as AnalogOutputConnector).change_percentage != value) ParentNode.node_edited();
                 (refCoreConnector as AnalogOutputConnector).change_percentage = value;
             }
